When changes to a table are applied, the editor may create a unique key on a table that one of its foreign keys refers to. Today the foreign key takes the new key's name before that key has been posted, so a failed post leaves it naming a constraint that does not exist. Nor does anything check that the referenced table has all the columns the key needs. A foreign key should name a new key only once that key is posted. If a referenced column is missing, ask nothing, post no key and leave the foreign key as it was.

The code that prepares a referenced unique key does its work in an order that only suits success. It builds the key on newReferencedTable, then gives one generated name to uk.Name and to fKey.ReferencedConstraint in a single statement. Only after that does it add the key to the clone, build the script with GetAlterScript and hand the script to ObjectEditHelper.Post. The foreign key belongs to the table being edited, so it is changed while the key is still only an idea in memory.

If GetAlterScript or Post throws, nothing puts ReferencedConstraint back. The edited table then holds a foreign key that names a constraint nobody created. A second attempt to apply starts from that altered state. NeedToGenerateReferencedKey receives the same fKey, and if it looks at ReferencedConstraint, which is probable but has to be checked, it may decide that no key is needed and never offer to create one again.

The second weakness is in how the key gets its columns. Each name is looked up in newReferencedTable.Columns, cast to DbColumn and passed straight to uk.Columns.Add. No line asks whether the lookup found anything. For an unknown name the indexer probably returns null, and the cast lets null through, so the key receives an empty entry. This can happen when a column was dropped or renamed in the referenced table, and probably also when a table refers to itself through a column that is new in the same editing session. Such a key cannot match the foreign key, so posting it is wrong even if the server accepts it.

For the first problem I simply move the assignment to directly after Post. The alternative is to keep the early assignment and restore the old value in a catch block, but that needs a saved copy and still exposes a wrong value in between. Nothing in between needs the early value as far as the calls show: AddReferencedUk gets the clone and the key, and GetAlterScript gets the two tables and the options, never fKey. SqlTableEditor overrides AddReferencedUk with the same two parameters and calls the base, so it is not handed the foreign key either. I keep the generated name in a local, so the foreign key still gets exactly the generated value, whatever an override does to the key.

The exact spot after Post matters. PartialDescribe and ModifyObject follow it, and either may fail although the key already exists by then. If I assigned at the very end, a failed refresh would leave the foreign key unaware of a real key. Directly after Post is the earliest moment when the name is true. This relies on Post throwing when the script fails; if it reports failure some other way, that still has to be checked.

For the missing column I test the names against referencedTable in the same condition that already decides whether to skip. The test goes after NeedToGenerateReferencedKey and before ConfirmForeignKeyIndexCreation, so the user is never asked to approve a key that cannot be built. Checking inside the column loop would come after the confirmation, and a silent skip there would break the promise just made. After a skip the table's own changes go on, and the server can judge the foreign key itself.

Take a foreign key with ReferencedConstraint null and a generated name of UK_Orders. If Post throws, the present lines leave ReferencedConstraint at UK_Orders, while the new ones leave it null; if Post succeeds, both give UK_Orders. Now take referenced columns Id and Region on a table that has only Id. At present the user is asked, and after a yes the key gets Id and then whatever the lookup of Region returns. With the new condition the loop continues before the question, nothing is posted and ReferencedConstraint keeps its value.

A test should pin down the failing post, the successful post with equal names on key and foreign key, and a failure in the later PartialDescribe, where the name must already be set. It should also cover one missing column among several, with no confirmation and no script. The summary comment at the top describes this sequence, so it has to mention the column condition and the new order.

@@ -3,8 +3,9 @@
  * the editor builds alter and DDL scripts through ObjectEditHelper; otherwise it uses the base
  * versions. Both synchronization option sets get the same model adjustments. Before changes are
  * applied, each foreign key is checked, and if the helper asks for a unique key on the referenced
- * table and it is confirmed, that key is created on a clone of the table, scripted by diff, posted
- * and registered. LoadToControls clears the cached list of referenced tables.
+ * table, that table has every referenced column and it is confirmed, that key is created on a
+ * clone of the table, scripted by diff and posted; only then does the foreign key name it, and the
+ * clone is registered. LoadToControls clears the cached list of referenced tables.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -188,6 +189,22 @@
 		protected virtual void AddReferencedUk(IDbTable table, DbIndex uk)
 		{
 			table.Constraints.Add(uk);
+		}
+
+		/// <summary>
+		/// Tells whether the table has every column the foreign key refers to. A unique key built
+		/// without one of them would not match the foreign key.
+		/// </summary>
+		private static bool HasReferencedColumns(DbForeignKey fKey, IDbTable table)
+		{
+			foreach (string columnName in fKey.ReferencedColumns)
+			{
+				if (table.Columns[columnName] == null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void CheckEditorSupportsForeignKeyUniqueIndex()
@@ -204,8 +221,11 @@
 					{
 						referencedTable.PartialDescribe(true, new string[] { "General" });
 						// Skips when there is no comparison service, when the helper says no key
-						// is needed, or when the confirmation returns false.
+						// is needed, when a referenced column is missing, or when the confirmation
+						// returns false. The columns are tested first, so that the user is not
+						// asked about a key that cannot be built.
 						if (this.ComparisonService == null || !ObjectEditHelper.NeedToGenerateReferencedKey(fKey, referencedTable)
+							|| !HasReferencedColumns(fKey, (IDbTable)referencedTable)
 							|| !ObjectEditHelper.ConfirmForeignKeyIndexCreation(fKey))
 						{
 							continue;
@@ -219,15 +239,19 @@
 							DbColumn column = (DbColumn)newReferencedTable.Columns[columnName];
 							uk.Columns.Add(column);
 						}
-						// The same generated name goes to the key and to the foreign key's
-						// ReferencedConstraint, so the foreign key points at the new key.
-						fKey.ReferencedConstraint = uk.Name = uk.GenerateDefaultName();
+						// The foreign key gets the same name, but only after the key is posted.
+						string ukName = uk.GenerateDefaultName();
+						uk.Name = ukName;
 						AddReferencedUk(newReferencedTable, uk);
 						// The diff of clone against original yields the script adding the key.
 						// After posting, the clone is described again and handed to the object
 						// manager.
 						string script = ComparisonService.GetAlterScript(newReferencedTable, referencedTable, this.SynchronizationOptions, true, false, true);
 						ObjectEditHelper.Post(script, newReferencedTable);
+						// The key exists from here on, so the foreign key may point at it. Set
+						// before the refresh below, because a failure there does not undo the key;
+						// a failure above leaves the foreign key as it was.
+						fKey.ReferencedConstraint = ukName;
 						newReferencedTable.PartialDescribe(true, new string[] { "General" });
 						newReferencedTable.ConnectionSupport.DbObjectManager.ModifyObject(newReferencedTable);
 					}
